Only one selection screen and one selection view model exist, yet nothing stops a second selection from starting while an earlier caller still waits. Today the earlier caller then waits on the newer selection and can receive an answer to a question it never asked, and a choice made just before the newer one starts is lost. Each caller should get only the answer to its own selection, or the default value if it was replaced without one. Return and Home should also work again as soon as another screen replaces a locked selection, not only some moments later.

ShowSelectionView is an awaitable call built over shared state. It gets an ISelectionViewModel from the service locator, resets Result to null, sets IsActive to true, shows the selection screen and then checks every 100 ms whether IsActive is still set and SelectedView is still the selection screen. When either stops being true it reads selection.Result and converts it to T. With a single caller this works well. The trouble is that neither condition says whose selection is being watched.

The view model is almost certainly one shared instance. The comment above the call to GetInstance already worries about a result or an ended state from an earlier selection, which only makes sense if the object survives between calls. So when a second call arrives during the first one's wait, it overwrites the first one's parameters, clears Result and sets IsActive again. The first loop sees an active selection on the right screen and simply carries on.

Take two calls with string as T. The first asks for one thing, the second starts before the user has chosen, and the user then picks "B2" from the second list. Under the present lines both loops end on the same cleared IsActive and both read the same Result, so both callers receive "B2". Under the new lines the first caller gets null, which is default for string, and only the second gets "B2".

The other case is quieter and arguably worse. The user picks "A1" in the first selection, which sets Result and clears IsActive, but the first loop is asleep in Task.Delay. If the second call starts 40 ms later, it sets Result to null and IsActive to true before the first loop looks. The choice "A1" is gone, and the first caller later receives whatever the second selection produces. With the new lines the first caller receives "A1", because its answer is taken out before the view model is reused.

The lock has the same root. _selectionLocked is a plain flag on the service, and it is cleared only after the loop has woken up. If another screen replaces a locked selection 30 ms after a check, Return and Home go on doing nothing for roughly another 70 ms, although the selection they protect has left the screen. A user pressing a button in that window sees it ignored for no reason.

All of this comes from keeping per-call state in places that belong to nobody in particular. I therefore give each call an object of its own, a private PendingSelection, which knows its view model, whether it locks navigation, whether its screen has been left and, once settled, its result. The service keeps a reference only to the newest one. The loop asks its own object whether it is still waiting, and the return value comes from that object and no longer from the shared Result.

Settling is the key step. At the start of ShowSelectionView, before any property of the view model is assigned, the service settles the selection that is still pending, if there is one. Settle copies the current Result and marks the object as done. Since every selection begins by clearing Result, whatever is there at that moment can only belong to the older selection: either its real choice or null. Settling twice has to be harmless, because the older call also settles itself when its loop ends, and by then Result belongs to someone else.

I considered making the second call wait until the first has finished. That would keep both questions alive, but a caller that opens a follow-up selection from inside the first one's ReturnFunc could then wait for itself forever, and a queued selection could appear over an unrelated screen long after it was asked for. Refusing the second call would give its caller a default value for a screen that never appeared. Letting the newer selection win keeps what the user sees today, and it treats the older caller just as the present code treats one whose screen was replaced.

I also considered dropping the polling in favour of a completion signal. The service learns that IsActive was cleared only by looking at it, and whether ISelectionViewModel raises change notifications would still have to be checked. Completing the wait at the instant of a screen change is risky too, because the view model may probably set Result just after it navigates, and today's delay covers that. So the 100 ms interval stays, and only the lock reacts immediately.

For the lock, ShowView tells the pending selection that it has been left whenever the new view is not the selection screen. This happens before the SelectedView notification goes out, so anything that reacts to the change already finds Return and Home usable. Being left is permanent for that selection: if the selection screen comes back before the next check, the old call still ends and does not latch on to whatever is now shown. A locked selection that has received its choice but is still on screen remains locked until its loop ends, as it does now.

I register the pending selection before calling ShowView, so that a handler which navigates away during that call is recorded too. The lock therefore applies slightly earlier than before, already while the selection screen is being announced. It also means that an exception thrown by a listener could leave a lock behind, which the present order avoids because it sets the flag after ShowView. A finally block takes care of that by settling the selection and clearing the reference.

The clean-up must not be careless about ownership. When an older call wakes up after being replaced, the field already points at the newer selection, and clearing it unconditionally would unlock a selection that is still waiting. So it is cleared only if it still holds this call's own object. Everything runs on the UI thread as far as I can tell, since the awaits resume where they started there, so I add no locking.

Existing callers keep compiling: the signature, the optional parameters and the default value for a missing or mistyped result are untouched. The one thing a caller can notice is that a replaced selection now ends at its next check with default(T) if nothing was chosen, where it used to hang on until the newer one finished. Code that navigates away after a null answer could then close the newer selection, so the callers of ShowSelectionView still have to be checked for that.

A test needs a fake view model that is returned as the same instance each time. It should pin down that two overlapping calls give null to the first and "B2" to the second, that a choice of "A1" survives a second call made right after it, and that the older call's completion leaves the newer lock in place. It should also set another view during a locked selection and execute ReturnCommand at once, expecting the navigation to happen. A plain single selection returning its choice, and one returning an object of the wrong type, cover the unchanged path.

@@ -3,8 +3,10 @@
  * dialog screen that is never pushed onto the stack. The three commands, the SelectedView setter
  * and ShowSelectionView all change screens through ShowView. ShowView updates the stack, raises
  * SelectedView and sends a ViewChangedMessage. ShowSelectionView fills the selection view model,
- * shows the selection screen and polls until that screen ends the selection. While it waits,
- * Return and Home are locked unless back and cancel buttons were requested.
+ * shows the selection screen and polls until that screen ends the selection. While the selection
+ * is shown, Return and Home are locked unless back and cancel buttons were requested. Each call
+ * is tracked by its own PendingSelection: a newer selection replaces an older one that still
+ * waits, and every caller gets only the answer to its own selection.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Keeps the shown screen and the screens shown before it. The selection view model is
     /// resolved only when a selection is shown: it needs the shell, which needs this service.
+    /// All selections share that view model and one screen, so only the newest one can be answered.
     /// </summary>
     public class NavigationService : NotifyPropertyChanged, INavigationService
     {
@@ -47,9 +50,10 @@
         /// </summary>
         private NavigationDataTemplate _dialogView;
         /// <summary>
-        /// While true, Return and Home do nothing, so only ending the selection leaves that screen.
-        /// </summary>
-        private bool _selectionLocked;
+        /// The newest selection whose caller still waits, or null. An older one that was replaced
+        /// is known only to its own call of ShowSelectionView.
+        /// </summary>
+        private PendingSelection _pendingSelection;
         private string _title;
 
         public NavigationService(IMessenger messenger, IViews views)
@@ -86,11 +90,26 @@
 
         public bool FromWorkCard { get; set; }
 
+        /// <summary>
+        /// While true, Return and Home do nothing, so only ending the selection or setting another
+        /// view leaves that screen.
+        /// </summary>
+        private bool IsNavigationLocked => _pendingSelection != null && _pendingSelection.IsLocked;
+
+        /// <summary>
+        /// Shows the selection screen and waits for the choice. A selection that is replaced before
+        /// anything was chosen, by another screen or by a newer selection, gives default(T).
+        /// </summary>
         public async Task<T> ShowSelectionView<T>(SelectionParam selectionParam, bool likeDialog = false, bool showBackAndCancelButton = false)
         {
+            var selection = ServiceLocator.Current.GetInstance<ISelectionViewModel>();
+
+            // An older selection may still wait, or may have been answered since its last poll. It
+            // takes its own result out now, before the lines below overwrite the view model.
+            _pendingSelection?.Settle();
+
             // Result is reset and IsActive is set before the screen is shown, so a result or an
             // ended state from an earlier selection cannot end this one early.
-            var selection = ServiceLocator.Current.GetInstance<ISelectionViewModel>();
             selection.ReturnFunc = selectionParam.ReturnFunc;
             selection.ItemsSource = selectionParam.ItemSource;
             selection.FirstColumn = selectionParam.FirstColumn;
@@ -99,24 +118,39 @@
             selection.Result = null;
             selection.IsActive = true;
 
-            ShowView(_views.SelectionView, NavigationCommandKind.SetView);
-            // This is set after ShowView because ShowView clears _dialogView; the selection screen
-            // then becomes the dialog.
-            _dialogView = likeDialog ? _views.SelectionView : null;
-            _selectionLocked = !showBackAndCancelButton;
-
-            // The screen ends the selection by clearing IsActive, on a choice or when it unloads.
-            while (selection.IsActive && SelectedView == _views.SelectionView)
-            {
-                // Polls every 100 ms. The loop also ends when another screen replaces the
-                // selection, and Result may then still be null.
-                await Task.Delay(100);
-            }
-
-            _selectionLocked = false;
-            // A missing result, or one of another type, gives default(T), e.g. null for a class or
-            // 0 for int.
-            return selection.Result is T result ? result : default;
+            // This is registered before ShowView, so leaving the screen again is noticed even when
+            // a listener does it during that call.
+            var pending = new PendingSelection(selection, !showBackAndCancelButton);
+            _pendingSelection = pending;
+
+            try
+            {
+                ShowView(_views.SelectionView, NavigationCommandKind.SetView);
+                // This is set after ShowView because ShowView clears _dialogView; the selection
+                // screen then becomes the dialog.
+                _dialogView = likeDialog ? _views.SelectionView : null;
+
+                // The screen ends the selection by clearing IsActive, on a choice or when it
+                // unloads.
+                while (pending.IsWaiting)
+                {
+                    // Polls every 100 ms. The loop also ends when another screen or a newer
+                    // selection replaces this one, and the result may then still be null.
+                    await Task.Delay(100);
+                }
+            }
+            finally
+            {
+                pending.Settle();
+
+                // A newer selection may already be registered, and its lock has to stay.
+                if (_pendingSelection == pending)
+                {
+                    _pendingSelection = null;
+                }
+            }
+
+            return pending.GetResult<T>();
         }
 
         public void GoToDocumentation(GetDocumentationFor getDocumentationFor)
@@ -134,7 +168,7 @@
 
         private Task Return(object parameter)
         {
-            if (!_selectionLocked && _history.Count > 0)
+            if (!IsNavigationLocked && _history.Count > 0)
             {
                 ShowView(_history.Peek(), NavigationCommandKind.Return);
             }
@@ -144,7 +178,7 @@
 
         private Task Home(object parameter)
         {
-            if (_selectionLocked)
+            if (IsNavigationLocked)
             {
                 return Task.CompletedTask;
             }
@@ -213,9 +247,76 @@
             // after this call.
             _dialogView = null;
             _selectedView = view;
+
+            // The lock of a selection ends here, before listeners hear of the new screen; its
+            // caller notices at the next poll.
+            if (view != _views.SelectionView)
+            {
+                _pendingSelection?.Leave();
+            }
+
             OnPropertyChanged(nameof(SelectedView));
             // The message tells listeners whether the login screen is now shown.
             _messenger.Send(new ViewChangedMessage(view == _views.Login));
         }
+
+        /// <summary>
+        /// One call of ShowSelectionView. It keeps the state that belongs to that call alone, while
+        /// the view model is reused by the next selection.
+        /// </summary>
+        private sealed class PendingSelection
+        {
+            private readonly ISelectionViewModel _viewModel;
+            private readonly bool _locksNavigation;
+            private bool _isLeft;
+            private bool _isSettled;
+            private object _result;
+
+            public PendingSelection(ISelectionViewModel viewModel, bool locksNavigation)
+            {
+                _viewModel = viewModel;
+                _locksNavigation = locksNavigation;
+            }
+
+            /// <summary>
+            /// The settled state is checked first: after it, IsActive belongs to a newer selection.
+            /// </summary>
+            public bool IsWaiting => !_isSettled && !_isLeft && _viewModel.IsActive;
+
+            public bool IsLocked => _locksNavigation && !_isLeft;
+
+            /// <summary>
+            /// Another screen has replaced the selection screen. This is final, even if the
+            /// selection screen is shown again before the next poll.
+            /// </summary>
+            public void Leave()
+            {
+                _isLeft = true;
+            }
+
+            /// <summary>
+            /// Takes the result out of the view model. Only the first call counts, because the
+            /// view model may hold the result of a newer selection later.
+            /// </summary>
+            public void Settle()
+            {
+                if (_isSettled)
+                {
+                    return;
+                }
+
+                _result = _viewModel.Result;
+                _isSettled = true;
+            }
+
+            /// <summary>
+            /// A missing result, or one of another type, gives default(T), e.g. null for a class
+            /// or 0 for int.
+            /// </summary>
+            public T GetResult<T>()
+            {
+                return _result is T result ? result : default;
+            }
+        }
     }
 }
